GameMain is read all over the game, and its most used members do more work than their answers need. Every read of the shared instance pays for a Unity object comparison, even when the instance is plainly alive. Reading the current difficulty can ask the level manager for the same level ID four times. The time scale is written to the engine every frame whether or not it has changed, and preparing the next level looks the same level up twice. Please make these paths cheaper. Callers must still get the same instance, difficulty, speed and level info.

The member that matters most here is the `Instance` getter. It starts with `s_Instance == null && !isDestroy`, and because `GameMain` is a `MonoBehaviour`, that `==` is the operator Unity overloads on its objects. It does not just compare references; it also asks whether the native side of the object still exists. In the normal case the answer is always that it does, so every caller pays for a question whose outcome never changes during play.

That cost multiplies through the way the rest of the program uses the class. `UIMouseCursor` tests `GameMain.Instance.gameState` against three states in one condition, so it can go through the getter three times for one decision. `AttackHitHelper` goes through it on a hit test to reach `player`. Making the getter cheap helps all of these places at once, without touching any of them.

A bare reference test would be the simplest replacement, but on its own it is slightly too trusting. A destroyed Unity object is still a non-null managed reference, so a reference test alone cannot tell a live `GameMain` from a dead one. Today such an object compares equal to null, and `isDestroy` then decides whether a new one is created. I want that decision to stay where it is, so the fast path must only accept an instance that is known to be alive.

So I give each `GameMain` a private `isAlive` field. It becomes true in `Awake`, directly beside `s_Instance = this`, and false again in `OnDestroy`. The getter returns at once when the reference is non-null and `isAlive` is set. Anything else goes to `GetOrCreateInstance`, which holds the present condition, the prefab spawn and the log message unchanged. Reading a plain managed field is safe even on a destroyed object, so the test itself cannot fail.

Making the flag an instance field rather than a static one is deliberate. A static flag would describe some `GameMain`, not necessarily the one `s_Instance` points at, and the two could drift apart. With the field on the object, the question is always put to the very instance about to be returned. If `s_Instance` is ever null, the reference test fails first and the slow path runs as it does now.

The position in `Awake` matters too. The comment there says the instance has to be set before `InitGlobalServers`, because `EffectManager.Awake` reads `GameMain.Instance` while it is being added. Setting `isAlive` on the next line means that read already takes the fast path. Even if it did not, the slow path would find `s_Instance` assigned and return it, so correctness does not hang on the order of those two lines.

At shutdown the results also match. Suppose the survivor has been destroyed: today the comparison says null, `isDestroy` is true, no prefab is spawned, and the getter returns `s_Instance`, which compares equal to null. With the flag cleared in `OnDestroy`, the fast path declines and the same lines give the same answer. Since `OnDestroy` is public, something could in theory call it by hand; the getter would then merely be slower, because the object still compares as non-null and is returned as before.

The difficulty getter is the second target. It reads `LevelManager.Instance.curLevelID` afresh for every bound it checks, and `LevelManager.Instance` is probably a getter of the same kind, with a similar cost. Take level 90120: it passes `>= 90106`, fails `<= 90113`, passes `>= 90117` and passes `<= 90126`, which is four trips to the level manager before `specialGameDifficult` comes back. In the new form the ID is read once and passed to `IsSpecialDifficultLevel`, and the result is still `specialGameDifficult`.

The range logic has to keep its gap. An ID of 90115 lies above the first range and below the second, so today it falls through to `s_gameDifficult` after three reads. The helper first rejects everything below 90106 or above 90126, and then accepts whatever is at most 90113 or at least 90117. For 90115 both of those last tests are false, so the player's choice is returned again, now after a single read. I name the four bounds as constants so the rearranged conditions can still be checked against the ranges in the comment.

I considered remembering the answer per level ID, but that would be worse. It needs extra state, and after one read the check is only a few integer comparisons, so there is nothing worth storing. Remembering the returned difficulty would be wrong outright, since `WindowDifficult` assigns `gameDifficult` and both difficulty values can change while the level stays the same. Reading them at the moment of the call keeps the setter's effect immediate.

`Update` is less costly per call but runs every frame. It assigns `globalTimeScale * effectTimeScale` to `Time.timeScale` even though the product is usually the same as last time. I compare first and write only on a difference. With 1 and 0.3 the first frame writes 0.3, and later frames only read it. The saving is small, because reading also goes into the engine, but it spares the setter its validation and state change on frames where nothing moved.

The comparison is against `Time.timeScale` itself and not against a remembered copy of the last product. Today the assignment also overrules any other script that has changed the engine's value since the last frame. A remembered copy would miss that and leave the foreign value in place, while reading back catches it. If the runtime keeps the product at a higher precision than the stored value, the two may look different and the write happens anyway, which is exactly the present behaviour and harmless.

The last place is `UpdateLoadLevelInfo`, which fetches the same level through `GetLevel( nextSceneID )` once for `levelName` and again for `actPlayer`. This is not a per-frame path, but it belongs to the same pattern of repeating a lookup for an answer already in hand, and `GetLevel` may well search a table. One local serves both fields. An unknown ID should behave as before, since a null level would still fail on the `levelName` access before either field is assigned. I use `var` because the level's type is declared elsewhere.

A test should pin down results, since the point is that none of them move. For the difficulty, the useful IDs are the edges: 90105, 90106, 90113, 90114, 90116, 90117, 90126 and 90127, with different values in `s_gameDifficult` and `specialGameDifficult`. For the instance, repeated reads should yield the same object, and after destruction it should compare equal to null without a respawn. For the time scale, a test should set a foreign value between two frames and see it replaced by the product. No public member changes its name or type, so callers need no adjustment.

@@ -35,6 +35,15 @@
 	//	Quit game controler
 	static bool				isDestroy;
 
+	//	true from Awake until OnDestroy, only on the GameMain that became s_Instance
+	bool					isAlive;
+
+	//	level IDs that use specialGameDifficult, two ranges, both ends included
+	const int				firstSpecialLevelMin = 90106;
+	const int				firstSpecialLevelMax = 90113;
+	const int				secondSpecialLevelMin = 90117;
+	const int				secondSpecialLevelMax = 90126;
+
 	public string			gameVer;
 
 	//	Global Timescale
@@ -61,6 +70,7 @@
 		// Must be set before InitGlobalServers. AddComponent runs each manager's Awake at once,
 		// and EffectManager.Awake reads GameMain.Instance.
 		s_Instance = this;
+		isAlive = true;
 		
 		DontDestroyOnLoad( this );
 		
@@ -79,7 +89,14 @@
 	void Update()
 	{
 		// Final speed is global × effect, e.g. 1 × 0.3 = 0.3.
-		Time.timeScale = globalTimeScale * effectTimeScale;
+		float timeScale = globalTimeScale * effectTimeScale;
+
+		// Compare with the engine's value, not with a remembered one: if another script wrote
+		// Time.timeScale since the last frame, it is still overruled here.
+		if( Time.timeScale != timeScale )
+		{
+			Time.timeScale = timeScale;
+		}
 	}
 
 	
@@ -127,8 +144,11 @@
 	
 	public void UpdateLoadLevelInfo()
 	{
-		nextSceneName = LevelManager.Instance.levelData.GetLevel( nextSceneID ).levelName;
-		nextScenePlayer = LevelManager.Instance.levelData.GetLevel( nextSceneID ).actPlayer;
+		// One lookup serves both fields.
+		var level = LevelManager.Instance.levelData.GetLevel( nextSceneID );
+
+		nextSceneName = level.levelName;
+		nextScenePlayer = level.actPlayer;
 
 		// Other ActPlayer values keep the current player.
 		if( nextScenePlayer == ActPlayer.HunOnly )			DataManager.Instance.player.curPlayer = CurPlayer.Hun;
@@ -146,31 +166,65 @@
 	{
 		get
 		{
-			// Lazily spawns the GameMain prefab. Once a GameMain has been destroyed, isDestroy
-			// stops recreation and null is returned.
-			if( s_Instance == null && !isDestroy )
+			// Fast path. Unity overloads == on its objects to check the native side too, so the
+			// cast to object keeps this a plain reference test. isAlive is cleared in OnDestroy,
+			// so a destroyed GameMain never gets through here.
+			GameMain instance = s_Instance;
+
+			if( ( object ) instance != null && instance.isAlive )
 			{
-				s_Instance = ( ( GameObject ) Instantiate( Resources.Load( "GameItem/GameMain" ) ) ).GetComponent< GameMain >();
-				Debug.Log( "create GameMain!" );
+				return instance;
 			}
 
-			return s_Instance;
-		}
+			return GetOrCreateInstance();
+		}
+	}
+
+	/// <summary>
+	/// Slow path of Instance, for when no living GameMain is known.
+	/// </summary>
+	static GameMain GetOrCreateInstance()
+	{
+		// Lazily spawns the GameMain prefab. Once a GameMain has been destroyed, isDestroy
+		// stops recreation and null is returned.
+		if( s_Instance == null && !isDestroy )
+		{
+			s_Instance = ( ( GameObject ) Instantiate( Resources.Load( "GameItem/GameMain" ) ) ).GetComponent< GameMain >();
+			Debug.Log( "create GameMain!" );
+		}
+
+		return s_Instance;
 	}
 
 	public void OnDestroy()
 	{
+		isAlive = false;
 		isDestroy = true;
 	}
 
+	/// <summary>
+	/// True for the level IDs 90106–90113 and 90117–90126.
+	/// </summary>
+	static bool IsSpecialDifficultLevel( int levelID )
+	{
+		// IDs outside both ranges leave after at most two comparisons.
+		if( levelID < firstSpecialLevelMin || levelID > secondSpecialLevelMax )
+		{
+			return false;
+		}
+
+		// What is left is special, except for the gap between the two ranges.
+		return levelID <= firstSpecialLevelMax || levelID >= secondSpecialLevelMin;
+	}
+
 	public GameDifficult	gameDifficult
 	{
 		get
 		{
-			// For level IDs 90106–90113 and 90117–90126, specialGameDifficult replaces the
-			// player's choice. The setter only changes the player's choice.
-			if( ( LevelManager.Instance.curLevelID >= 90106 && LevelManager.Instance.curLevelID <= 90113 )
-			   || ( LevelManager.Instance.curLevelID >= 90117 && LevelManager.Instance.curLevelID <= 90126 ) )
+			// On special levels, specialGameDifficult replaces the player's choice. The setter
+			// only changes the player's choice. The level ID is read once per call; the result
+			// is not kept, since both difficulties can change within a level.
+			if( IsSpecialDifficultLevel( LevelManager.Instance.curLevelID ) )
 			{
 				return specialGameDifficult;
 			}
